The text labels built from pairs of Sheet2 cells always print a pair as "from-to", even when both ends hold the same value. A range that is really one value then reads "10-10", or "10-10 D /30-30 Y" when the second pair appears, which looks like a mistake.

Where both ends of a pair show the same text, the label should print that value once. This applies to the first and the second pair independently. Pairs with different ends, pairs with both cells blank, and the role of Sheet2!M79 should stay as they are.

RangeLabel takes four cell addresses and joins them two by two. The first two cells always become text with a hyphen between them. If Sheet2!M79 does not equal the number 1, the method adds " D /", the second pair joined the same way, and " Y". Nothing ever compares the two ends of a pair, so a range with identical ends is still written as a range.

With M73 to M76 holding 10, 10, 30 and 40 and M79 set to 2, LabelRows73To76 gives "10-10 D /30-40 Y" today. With the new lines it gives "10 D /30-40 Y". If M79 is 1, the same cells give "10-10" today and "10" afterwards. For 10, 20, 30 and 40 with M79 at 2, both versions give "10-20 D /30-40 Y", which is the example the comment on RangeLabel already uses, so I keep that example and put a collapsed one beside it.

The rule belongs to a pair, not to a whole label, and RangeLabel writes the same join expression twice. I move that join into a small private helper, RangeLabelPair, and call it once for each pair. Putting the check in LabelRows73To76 would be the wrong level: it only supplies addresses, and any other label that goes through RangeLabel would need its own copy. Handling it inside RangeLabel without a helper would mean two near-identical conditionals around the M79 branch, which is harder to read than one named step.

The main choice is how to decide that two ends are equal. _CellEq is at hand, since RangeLabel already uses it for M79, but it compares cell values, and it probably follows spreadsheet rules in which a blank may equal zero or letter case is ignored. I have not confirmed that, and a label should not depend on it. If it did treat a blank and 0 as equal, a pair that now prints "-0" would lose its only visible figure. Comparing the two strings from _ToStr with an ordinal comparison ties the rule to what the reader sees: a pair collapses only when both halves would print exactly the same characters, so nothing distinct is ever dropped.

A pair with both cells blank also has equal texts, and collapsing it would leave nothing at all in that position. Assuming _ToStr gives an empty string for a blank cell, such a pair prints "-" today, and the hyphen at least shows that a range was expected there. I keep that by requiring a non-empty text before collapsing. A pair with only one blank end has different texts, so it keeps its hyphen too, for example "10-".

The order of reads does not move. The first pair is still read before M79, and the second pair is still read only inside the branch where M79 differs from 1, so a label that omits the second pair does not start evaluating those cells. Signatures stay as they are as well: formulas in a related model are registered as method references on new Formulas(), and this model's are probably bound the same way, so LabelRows73To76 has to keep its shape.

The visible consequence is that label text changes wherever a pair has identical ends. That is the purpose, but a formula elsewhere that matches a label against a fixed string such as "10-10" would stop matching. I should search the model for lookups keyed on these label cells before relying on the new text. The comments need attention too: the file header counts three private static helpers and there will be four, and the descriptions of RangeLabel and LabelRows73To76 should mention the single-value form.

A test should set the four cells and M79 directly and check the full string. The cases worth pinning are equal first ends with M79 at 2, equal second ends with M79 at 2, giving "10-20 D /30 Y" for 10, 20, 30 and 30, equal first ends with M79 at 1, and four different values as the unchanged baseline. One more case with a blank pair should confirm that its hyphen survives, because that is the exception most easily lost in later tidying.

@@ -4,7 +4,7 @@
  * others do exact-match VLookups over small fixed ranges, pick a tiered factor, build text labels,
  * take a maximum or return 0/1 equality flags. Most of the file is one-line wrappers for Sheet2
  * rows 93 through 148, and each wrapper binds its row number to the shared HalfRingArea helper.
- * Three private static helpers at the end hold the shared logic, and no method keeps state between
+ * Four private static helpers at the end hold the shared logic, and no method keeps state between
  * calls.
  */
 using ExcelModel.Core;
@@ -87,7 +87,8 @@
 
 			/// <summary>
 			/// Pairs M73 with M74 and M75 with M76. Whether the second pair appears depends on
-			/// Sheet2!M79, as handled in RangeLabel.
+			/// Sheet2!M79, as handled in RangeLabel. A pair whose two cells show the same text is
+			/// written as a single value.
 			/// </summary>
 			internal CellValue LabelRows73To76(CompiledModelBase model)
 			{
@@ -238,21 +239,40 @@
 			internal CellValue HalfRingArea148(CompiledModelBase model) { return HalfRingArea(model, 148); }
 
 			/// <summary>
-			/// Builds the first part as "from-to" from the first two cells. Unless Sheet2!M79
-			/// equals the number 1, it then appends " D /" followed by the second pair and " Y".
+			/// Builds the first part from the first two cells, as "from-to" or as a single value
+			/// when both ends show the same text (see RangeLabelPair). Unless Sheet2!M79 equals the
+			/// number 1, it then appends " D /" followed by the second pair and " Y".
 			/// With cells 10, 20, 30 and 40 and M79 set to 2, the result is "10-20 D /30-40 Y".
-			/// With M79 set to 1, the result is just "10-20".
+			/// With cells 10, 10, 30 and 40 and M79 set to 2, the result is "10 D /30-40 Y".
+			/// With M79 set to 1, only the first part is returned: "10-20" or "10".
 			/// </summary>
 			private static CellValue RangeLabel(CompiledModelBase model, string firstFrom, string firstTo, string secondFrom, string secondTo)
 			{
-				string first = model._ToStr(model.GetValue(firstFrom)) + "-" + model._ToStr(model.GetValue(firstTo));
+				string first = RangeLabelPair(model, firstFrom, firstTo);
 				// Compares M79 with the number 1 using _CellEq. Any other value, including text or
 				// an empty cell, takes the two-pair branch whenever _CellEq reports them unequal.
 				if (!CompiledModelBase._CellEq(model.GetValue("Sheet2!M79"), CellValue.FromNumber(1d)))
 				{
-					return (CellValue)(first + " D /" + model._ToStr(model.GetValue(secondFrom)) + "-" + model._ToStr(model.GetValue(secondTo)) + " Y");
+					return (CellValue)(first + " D /" + RangeLabelPair(model, secondFrom, secondTo) + " Y");
 				}
 				return (CellValue)first;
+			}
+
+			/// <summary>
+			/// Writes one pair of cells as "from-to", or as the value alone when both ends show the
+			/// same text. Cells 10 and 20 give "10-20", and cells 10 and 10 give "10".
+			/// </summary>
+			private static string RangeLabelPair(CompiledModelBase model, string fromCell, string toCell)
+			{
+				string fromText = model._ToStr(model.GetValue(fromCell));
+				string toText = model._ToStr(model.GetValue(toCell));
+				// Compares the displayed text rather than the cell values, so only ends that read
+				// the same are merged. A pair without any text keeps its hyphen.
+				if (!string.IsNullOrEmpty(fromText) && string.Equals(fromText, toText, StringComparison.Ordinal))
+				{
+					return fromText;
+				}
+				return fromText + "-" + toText;
 			}
 
 			/// <summary>
